The speed-test control can wait forever. If the page never reaches its finished state, for example because the test stalls, the start click never lands, or the result numbers cannot be parsed, polling simply continues every three seconds. The caller never learns that no result is coming, so a window can sit there indefinitely. I want an optional time limit a host can set. When no finished test has been reported within that limit, the host should be told once, so it can show a message or close. Existing users who set nothing should see no change.

Today the only outcome a host can observe is STResults. The doWork loop calls getCustomSpeedtest, waits three seconds with Task.Delay(3000), and repeats until cancellationRequested is set. STResults fires only when _got_up, _got_down, _set_up and _set_down all hold, and _sentResults has not yet been set. Several things can stop that from ever happening. The page may never load, and then the dispatcher lambda returns early and html stays null. In auto mode the start screen may never match readyToClick, so every tick returns before reading results. A tile may be found but fail strToDbl, which sets _got_* while _set_* stays false. In all of these cases the loop keeps polling and nothing reaches the caller.

The missing piece is a signal for "no result in time". StandaloneSpeedtest builds the control with a URL and an autoClick flag, subscribes to STResults and stops polling on Closed. It has no way to give up on its own short of keeping its own timer, and that timer would know nothing about when a page load restarted the test or when a reported result vanished.

I want the limit to be off by default, so the two-argument constructor and the XAML default constructor behave exactly as they do now. I'll add a public ResultTimeout field, a TimeSpan defaulting to zero. That matches the public-field style of uri_speedtest, lBandwidthUp and lLinkSpeed. I'll also add a three-argument constructor overload that chains to the existing two-argument one and then sets the limit. A value of zero or below means the check is off. Hosts that already use the two-argument form keep compiling and keep getting the same behaviour.

The notification is a new event, STTimedOut, of type EventHandler. The limit is reached without any bandwidth figures, so reusing the ResultsAreIn delegate would force meaningless arguments. STResults is raised straight from the polling task rather than through the dispatcher, and I'll raise the timeout event the same way. That keeps the two consistent, and the doc comment says so, so handlers know they may need to marshal to the UI thread.

For measuring the wait I'll use a Stopwatch. System.Diagnostics is already imported for Process, and a Stopwatch is monotonic, so a wall-clock adjustment in the middle of a test cannot fire or suppress the timeout. A private _sentTimeout flag makes the event fire once per wait, in the same way _sentResults makes STResults fire once per finished test.

The harder question is when a wait starts. There are three moments. The first is when polling starts. StartBackgroundThread is the single entry point used by both SpeedTestRun and DOMContentLoaded, so it starts the watch if it is not already running. The second is every DOMContentLoaded. That handler already calls resetStatusMarkers because a page load means a fresh test, so it should also start a fresh wait. Since it restarts the watch before calling StartBackgroundThread, the watch is already running there and is not restarted twice. The third is when a reported result disappears from the page, which means the user has started another run. Here I have to be careful. The else branch in getCustomSpeedtest runs resetStatusMarkers on every tick with no finished test, not only once. Restarting the watch unconditionally there would push the deadline forward on every tick, and the timeout would never fire. So I restart only when _sentResults is still true just before the reset. That happens exactly once, on the first tick after a reported result vanishes.

A small helper, restartResultTimer, clears _sentTimeout and restarts the watch, so all three places share the same definition of a new wait. The check goes in its own method, checkResultTimeout. It returns early when the limit is off, when results have been reported for the current wait (_sentResults), when the timeout has already been raised, or when the watch is not running. Otherwise it compares Elapsed against ResultTimeout.

I call the check from doWork after the try/catch around the tick and before the delay, not inside getCustomSpeedtest. getCustomSpeedtest has several early returns: cancellation, a null sender, the control not being loaded, a script failure, and the auto-click path that returns until the click is sent. Those are exactly the stalled states the timeout should catch. Putting the check in the loop means it runs after every completed tick regardless of which path the tick took. The catch block breaks out of the loop, so after a tick exception there is no check. That is acceptable, because polling has ended anyway. The doWork summary currently says each pass navigates, runs one tick and waits three seconds, so I'll mention the timeout check there. The class header comment also describes the reporting behaviour, and I'll add a sentence about the optional limit.

Here is an example. A host passes a two-minute limit and the page never shows a finished test. Under the present lines the loop polls roughly every three seconds with no end, and the host hears nothing until it calls StopBackgroundThread. Under the new lines, the first tick after at least 120 seconds of elapsed watch time raises STTimedOut once, probably around the fortieth tick given the three-second delay plus the tick time. Polling continues afterwards, and if a finished test then appears, STResults still fires normally.

A second example is the default case. A host uses the two-argument constructor, so ResultTimeout is TimeSpan.Zero. checkResultTimeout returns on its first condition every time. The watch still runs, but nothing reads it, and the events and fields behave exactly as they do now.

There is one edge case with parsing. If readyToReadResults is true but strToDbl rejects the number, for example "1,234.5", the flags never reach all four. _sentResults stays false, and the timeout fires once the limit passes. That is the desired outcome, since no usable result exists. The same applies in auto mode when the first 'button' click does nothing. _clicked_it is set, but no finished test ever appears.

I won't make the timeout stop polling or close the WebView. The host already has StopBackgroundThread, and StandaloneSpeedtest already ties it to Closed, so the host can decide in the handler whether to close, retry or just show a message. Stopping automatically would also fight with the existing behaviour where DOMContentLoaded restarts polling.

Thread safety follows the file's existing approach. The flags are plain bools touched from the pool thread and the UI thread, and the watch is used the same way. The only UI-thread writers are DOMContentLoaded and StartBackgroundThread restarting the watch, and at worst a restart races a check by one tick.

A test should establish several things. With the default constructor nothing extra is ever raised. With a short limit and a page that never finishes, STTimedOut fires exactly once. A report through STResults before the limit suppresses the timeout. When the finished state disappears after a report, a new wait begins and can time out again. A new DOMContentLoaded resets the wait.

@@ -8,7 +8,8 @@
  * _sentResults flags make sure a finished test is reported once, and they are cleared whenever the
  * results vanish from the page. RunLinkSpeed separately queries a COM wrapper and raises
  * LSResults, and CheckIfCompatible refuses to run when the current token is owned by the
- * Administrators group.
+ * Administrators group. An optional ResultTimeout makes the polling loop raise STTimedOut once
+ * when no finished test has been reported within that time.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// Raised on the UI thread through Dispatcher.Invoke in RunLinkSpeed.
         /// </summary>
         public event ResultsAreIn LSResults;
+        /// <summary>
+        /// Raised at most once per wait when ResultTimeout is set and no finished test has been
+        /// reported in that time; like STResults it comes straight from the polling task.
+        /// </summary>
+        public event EventHandler STTimedOut;
 
         /// <summary>
         /// Used by both SpeedTestRun and the doWork loop as the navigation target.
@@ -77,6 +83,19 @@
         private bool _threadRunning = false;
 
         /// <summary>
+        /// How long a test may take, measured from the start of polling, the latest page load or
+        /// the disappearance of a reported result, before STTimedOut is raised; zero or negative
+        /// turns the check off.
+        /// </summary>
+        public TimeSpan ResultTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the current wait for results; _sentTimeout keeps STTimedOut to one raise per
+        /// wait.
+        /// </summary>
+        private readonly Stopwatch _resultWatch = new Stopwatch();
+        private bool _sentTimeout = false;
+
+        /// <summary>
         /// Values are in bits per second after numAndUnitToBits; lLinkSpeed stays -1 until the COM
         /// call reports a positive value.
         /// </summary>
@@ -114,6 +133,14 @@
             _autoClick = autoClick;
             uri_speedtest = new Uri(urlStr);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with a limit on how long to wait for results.
+        /// </summary>
+        public STWebView(string urlStr, bool autoClick, TimeSpan resultTimeout) : this(urlStr, autoClick)
+        {
+            ResultTimeout = resultTimeout;
         }
 
         /// <summary>
@@ -151,13 +178,14 @@
         }
 
         /// <summary>
-        /// Fires on every page load, so the result flags start fresh, and polling resumes if it had
-        /// been stopped.
+        /// Fires on every page load, so the result flags and the wait for results start fresh, and
+        /// polling resumes if it had been stopped.
         /// </summary>
         private void WvSpeedTest_DOMContentLoaded(object sender, WebViewControlDOMContentLoadedEventArgs e)
         {
             _loaded = true;
             resetStatusMarkers();
+            restartResultTimer();
 
             StartBackgroundThread();
         }
@@ -544,6 +572,10 @@
             {
                 // No results
                 // reset status markers
+                // A reported result that has just vanished means a new run may follow, so a new
+                // wait starts now; later ticks without results leave the wait running.
+                if (_sentResults)
+                    restartResultTimer();
                 resetStatusMarkers();
             }
 
@@ -571,7 +603,33 @@
         private void StartBackgroundThread()
         {
             cancellationRequested = false;
+            if (!_resultWatch.IsRunning) restartResultTimer();
             if (!_threadRunning) doWork(wvSpeedTest);
+        }
+
+        /// <summary>
+        /// Starts a fresh wait for results and allows STTimedOut to be raised again.
+        /// </summary>
+        private void restartResultTimer()
+        {
+            _sentTimeout = false;
+            _resultWatch.Restart();
+        }
+
+        /// <summary>
+        /// Called by doWork after each tick; does nothing while the limit is off, once results
+        /// have been reported for this wait, or after the timeout was already raised.
+        /// </summary>
+        private void checkResultTimeout()
+        {
+            if (ResultTimeout <= TimeSpan.Zero || _sentResults || _sentTimeout || !_resultWatch.IsRunning)
+                return;
+
+            if (_resultWatch.Elapsed < ResultTimeout)
+                return;
+
+            _sentTimeout = true;
+            STTimedOut?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -585,7 +643,8 @@
         }
 
         /// <summary>
-        /// Each pass navigates if needed, runs one tick and waits three seconds. An exception from
+        /// Each pass navigates if needed, runs one tick, checks the result timeout and waits three
+        /// seconds. An exception from
         /// a tick ends the loop for good until StartBackgroundThread is called again.
         /// </summary>
         private void doWork(object sender)
@@ -609,6 +668,8 @@
                         System.Console.WriteLine("Error in Background thread -- " + e1.ToString());
                         break;
                     }
+
+                    this.checkResultTimeout();
 
                     // the delay parameter in task.delay is the milliseconds to wait, here we have 3 seconds
                     await Task.Delay(3000);
